The car load, mobile and bill code filters of the dispatch bill listing take several values in one string, but only when typed exactly. A column pasted one value per line is treated as a single value, a trailing separator produces a condition on an empty value, and a space after a separator becomes part of the next value. Let these three filters also accept line breaks between values, ignore surrounding white space and skip blank entries. A filter with no real entry should add no list condition. The overdue filter should keep using the bill code text as entered.

The three list filters all start the same way. The incoming text is put in a local, carLoads, mobiles or labels, a one-element separator array is filled from Support.IntConstants, and a plain Split on that array gives the items. The loop after it builds one SQL condition per item and chooses the fragments from the item's position and the item count. Whatever Split returns is therefore taken as a real value, and the number of pieces also decides the shape of the condition.

That is fine for tidy input and poor for the input people actually have. A list of bill codes or phone numbers often comes out of a spreadsheet or a message, one per line. No line break is recognised as a boundary unless the configured separator happens to be one, so such a list arrives as one long item with the breaks inside it. A trailing separator yields an empty last item, and a space after a separator stays glued to the following value.

Two inputs show it, taking a comma as the separator purely for illustration. The text "A1", line break, "B2", line break gives one item today, holding both codes and both breaks, and goes down the lone-item path. The text "A1, B2," gives three items today: "A1", " B2" with its leading space, and an empty string. For car loads the comment above the split says what three items get, so the empty one receives the 1360706 prefix and the closing 150177 suffix. With the new splitting both inputs give exactly "A1" and "B2", and "B2" is the last entry and takes that closing suffix.

I want the cleaning to happen before the loops rather than inside them. Skipping a blank item inside a loop looks smaller, but the first and last items carry different fragments from the ones between them. If the skipped item were the last one, the closing suffix would never be written; if it were the first, the opening prefix would be lost. Handing the loop an array that is already clean keeps the position tests right without touching them.

The same rule is needed three times, so I put it in one private static helper, SplitListFilter, next to EscapeFormatBraces. It takes the text and the filter's own separator, splits on that character plus carriage return and line feed, trims each piece and keeps those with some length left. Each filter goes on reading its separator from the same IntConstants entry as now, so the three stay independently configured. StringSplitOptions comes with System and the Select, Where and ToArray calls come with System.Linq, and both namespaces are ordinary framework ones. I considered merging the three loops as well, but they use different fragments and nothing about this need requires it.

RemoveEmptyEntries alone would not be enough. It removes the empty piece between a carriage return and a line feed, but a piece made only of spaces survives it and becomes empty only after the trim. That is why the length check comes after Trim. I keep the option anyway, because it avoids creating the obvious empties in the first place.

The case that needs a decision is text made only of separators, such as a single comma. The guard around each block tests for white space, so a comma passes it, and today it splits into two empty values. After the change no entry is left, the loop body never runs, and that filter adds nothing to ConditionSql1. This treats it like a blank filter, which seems the honest reading of input that names no value. It does mean such a request is no longer narrowed by that filter, and a caller could notice that. Since both opening and closing fragments are written only from inside the loop, nothing is left half open.

Other results also change on purpose. A lone value with spaces around it is now searched without them, and a value containing a line break is now two values. I do not expect a real car load, phone number or bill code to depend on either. Repeated entries are kept and order is preserved, so a tidy list produces the same items as today. Each entry still goes through the existing loop as before.

BillCode has a second reader, the Overdue filter, as the comment beside its split says. I split a local copy and never write back to db.BillCode, so that filter keeps receiving the text exactly as it came in. The comment should say so, since the two uses now differ a little more. GroupEditionV17_0 and WebEditionIntermediate both derive from WebEditionDataAccess, so unless they override this listing they pick up the friendlier lists with no work of their own; the method's signature does not move.

Tests should pin the entries for a tidy list, a list with line breaks of both styles, a trailing separator, padded values, and text with separators only. It is also worth checking, for each filter, that two entries followed by a separator give the same condition as the two entries alone. The helper is private, so such tests probably have to go through the listing against a test database. I still have to check that no other part of this partial class already has a member called SplitListFilter.

@@ -6,7 +6,9 @@
  * each caller-supplied value passes through EscapeSqlLiteral first. The count goes back through
  * the ref parameter, and the first table of the row query is returned. When ExtensionNu is
  * non-blank, the method overwrites it on the passed object, so the caller sees the changed value
- * after the call.
+ * after the call. The car load, mobile and bill code filters may each hold several values, divided
+ * by the filter's own separator or by line breaks. White space around a value and blank entries
+ * are ignored, and a list with no entry left adds no condition of its own.
  */
 using Model;
 using static Model.Web_Query;
@@ -126,13 +128,13 @@
             if (!string.IsNullOrWhiteSpace(Support.SingletonHolder0046.GetValue(db)))
             {
                 string carLoads = Support.SingletonHolder0046.GetValue(db);
-                char[] carLoadSeparators = new char[1];
-                carLoadSeparators[0] = (char)Support.IntConstants.GetInt(78712);
-                // The value is split on a single separator character, and input with no separator
-                // gives one item. With three items, item 0 gets the 1360659 prefix and the 47756
-                // suffix, item 1 gets the 1360706 prefix and the 47756 suffix, and item 2 gets the
-                // 1360706 prefix and the 150177 suffix.
-                string[] carLoadItems = carLoads.Split(carLoadSeparators);
+                char carLoadSeparator = (char)Support.IntConstants.GetInt(78712);
+                // The value is split on its separator character and on line breaks. Blank entries
+                // are already gone here, so the positions below count real values only, and with
+                // none left the loop adds nothing. With two or more items, the first gets the
+                // 1360659 prefix and the 47756 suffix, the last gets the 1360706 prefix and the
+                // 150177 suffix, and any between them get the 1360706 prefix and the 47756 suffix.
+                string[] carLoadItems = SplitListFilter(carLoads, carLoadSeparator);
                 for (int i = 0; i < carLoadItems.Length; i++)
                 {
                     // A lone item takes its own prefix instead of the first-item prefix, so the
@@ -159,11 +161,10 @@
             if (!string.IsNullOrWhiteSpace(Support.SingletonHolder0873.GetValue(db)))
             {
                 string mobiles = Support.SingletonHolder0873.GetValue(db);
-                char[] mobileSeparators = new char[1];
-                mobileSeparators[0] = (char)Support.IntConstants.GetInt(78748);
-                // Follows the same single/first/middle/last pattern as the list above, with its
-                // own separator and fragments, and also feeds ConditionSql1.
-                string[] mobileItems = mobiles.Split(mobileSeparators);
+                char mobileSeparator = (char)Support.IntConstants.GetInt(78748);
+                // Follows the same splitting rules and single/first/middle/last pattern as the
+                // list above, with its own separator and fragments, and also feeds ConditionSql1.
+                string[] mobileItems = SplitListFilter(mobiles, mobileSeparator);
                 for (int i = 0; i < mobileItems.Length; i++)
                 {
                     if (mobileItems.Length == 1)
@@ -187,11 +188,11 @@
             if (!string.IsNullOrWhiteSpace(db.BillCode))
             {
                 string labels = db.BillCode;
-                char[] labelSeparators = new char[1];
-                labelSeparators[0] = (char)Support.IntConstants.GetInt(78784);
+                char labelSeparator = (char)Support.IntConstants.GetInt(78784);
                 // BillCode uses the same list pattern with its own separator. BillCode is read
-                // again later by the Overdue filter.
-                string[] labelItems = labels.Split(labelSeparators);
+                // again later by the Overdue filter, so only the local items are cleaned up and
+                // db.BillCode itself keeps the text as it came in.
+                string[] labelItems = SplitListFilter(labels, labelSeparator);
                 for (int i = 0; i < labelItems.Length; i++)
                 {
                     if (labelItems.Length == 1)
@@ -284,5 +285,24 @@
         {
             return value == null ? null : value.Replace("{", "{{").Replace("}", "}}");
         }
+
+        /// <summary>
+        /// Splits the text of a list filter into its entries, in the order given. Entries may be
+        /// divided by the separator or by line breaks, so a pasted column of values works too.
+        /// White space around an entry is removed and blank entries are left out. The result is
+        /// an empty array when the text holds no entry at all, for example only separators.
+        /// </summary>
+        private static string[] SplitListFilter(string value, char separator)
+        {
+            char[] separators = new char[3];
+            separators[0] = separator;
+            separators[1] = '\r';
+            separators[2] = '\n';
+            // An entry of spaces only becomes empty after the trim, so the length is checked last.
+            return value.Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .ToArray();
+        }
     }
 }
